In the recipient picker an entry can only be reached by first choosing the group that holds it and then scrolling the list. Someone who knows a name or part of an address, but not the group, has to open groups one after another.

Add a Find box above the entry list. Text typed there should list matching entries from all groups, by display text or address, ignoring case, with each address once. Enter adds a sole match; Escape or choosing a group ends the search. With nothing selected, To, Cc and Bcc should add every listed entry. Without a search, the picker should work as it does now.

The dialog has one path to an entry today. lb_Groups_SelectedIndexChanged clears lb_Items and, if a group is chosen, fills it with the Display text of that group's array. RefreshGroups leaves lb_Items disabled, so until a group is chosen there is nothing to pick from. A user who remembers a surname or a piece of an address, but not the group it was filed under, has to click through the groups and read each list.

The obstacle to a search is how a row leads back to its address. The double-click handler takes itemsList[lb_Groups.SelectedIndex] and then indexes that array with lb_Items.SelectedIndex. The comment in the group handler states the assumption outright: entries are listed in array order, so the row number can index the same array. Once the list holds a subset, or rows from more than one group, that number points at the wrong entry, and the user would mail the wrong person without any sign of it.

So the first decision is to stop deriving the entry from two indexes. I keep a list, shownItems, that runs parallel to lb_Items and holds the DisplayValueObject behind each row. Whatever fills the list box fills shownItems in the same order, and whatever reads a selection reads shownItems. A single method, ListItems, does the filling for the group case, the search case and the empty case, so the two cannot drift apart.

I consider putting the DisplayValueObject instances straight into lb_Items, with DisplayMember set to Display. That would also tie a row to its entry, but it relies on how the list box binds to that type, and I would be changing how rows are rendered only to avoid a small private list. Adding o.Display as the row, exactly as now, leaves the visible text alone.

The next question is whether Find narrows the chosen group or looks through all of them. Narrowing is the smaller step, but it leaves the actual difficulty in place, because the user still has to know the group. I let non-blank text search every array in itemsList, whatever is selected on the left. Emptying the box brings back the chosen group, or the disabled list if there is none. The text is trimmed first, so a few spaces count as blank and do not match every entry that contains a space.

Matching looks at both Display and Value, because people remember either one. It is a plain substring test using CurrentCultureIgnoreCase, which suits names typed by hand. A null Display or Value simply does not match. An entry with a null Display whose Value matches would still be handed to the list box, and that goes wrong in the same way as choosing its group does today, so I leave that case alone.

Searching across groups raises a problem that a single group seldom has: the same person may sit in several of them. Listing that address three times would be noise, and it would also put the address in the To box three times when a button adds everything listed. FindItems therefore remembers the addresses it has taken, ignoring case, and keeps the first matching entry for each. This applies only to search results. A chosen group is still listed entry for entry, including any repeats its caller put there.

Take two groups as an example. The first holds Ann with a@x and Bob with b@x; the second holds Cid with c@x and Ann with a@x. Today, with the second group chosen, a double-click on row 0 reads index 0 of the second array and appends "c@x; ". If the list were merely filtered down to Ann, row 0 would still yield "c@x; ". With shownItems, typing "ann" gives one row whose entry is Ann, and a double-click on it appends "a@x; ".

The buttons need care as well. At present they call lb_Items_MouseDoubleClick with a null sender, and that null is the signal to add the whole group: the handler selects each row in turn and calls itself. The loop runs over the length of the chosen group's array and requires a chosen group, so during a search it would count the wrong rows or do nothing. I replace the signal with AppendListed, which appends the selected entry or, if none is selected, everything in shownItems. For the second group above, pressing To with no selection gives "c@x; a@x; " under both the present and the new lines.

That rule carries over to a search: pressing Cc with matches listed and none selected adds all of them. I think this is the natural reading of what the buttons already do, and it is useful for something like a shared domain. When nothing matches, shownItems is empty and nothing is added. Every keystroke refills the list and so drops the selection, which means a selection always belongs to the rows currently on screen. The switch on focus stays as it is and becomes the body of a loop in AppendItems, so the separator and the choice of box are unchanged.

For the keyboard, Enter in the Find box adds the match when exactly one is listed, to whichever box the last button press set, and then selects the search text so that the next name can be typed over it. With several matches it does nothing, since guessing a recipient is worse than asking for one more letter. Escape empties the box. Both keys set SuppressKeyPress, because a single-line text box otherwise tends to beep at them.

Choosing a group during a search has to mean something too. If the search text stayed, clicking a group would appear to have no effect. I empty tb_Find instead, and its TextChanged handler lists the group, so the entries are filled once and not twice. RefreshGroups also ends in ListItems, so a group registered while text is in the box is searched straight away, and with no text the list comes up empty and disabled as before.

The layout only has to make room at the top of the right-hand side. The list moves down by 26 pixels and loses the same height, 238 to 212, so its bottom edge stays at 250, and the label and text box fit above it within the same 345 pixel width. The new controls take tab indexes 15 and 16, after b_Bcc at 14, so the existing order is not renumbered. SendEmail creates the dialog with three strings, calls AddGroup and reads To, Cc and Bcc back; none of that changes shape.

Tests should pin the row-to-entry link first: search for text that matches only the last entry of a later group, append it, and check the address. After that come a shared address listed once, a button adding all matches, Enter with one match and with two, blank text returning to the chosen group, and a group choice ending the search. One check without any search should confirm that a group with a repeated entry still adds it twice.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog for picking email recipients. Callers fill the To, Cc and Bcc boxes through the
  * constructor, register named groups of DisplayValueObject entries with AddGroup, and read the
- * three properties back after OK. Choosing a group lists each entry's Display text.
+ * three properties back after OK. Choosing a group lists each entry's Display text. Text in the
+ * Find box instead lists, from every group, the entries whose Display or Value contains it.
  * Double-clicking an entry, or pressing a To, Cc or Bcc button, appends that entry's Value plus ";
  * " to a box. The buttons also set which box later double-clicks fill, and with no entry selected
- * they append every entry of the group.
+ * they append every listed entry. In the Find box, Enter appends a sole match and Escape ends the
+ * search.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.Button b_To;
 		private System.Windows.Forms.Button b_Cc;
 		private System.Windows.Forms.Button b_Bcc;
+		private System.Windows.Forms.Label l_Find;
+		private System.Windows.Forms.TextBox tb_Find;
 
 		public string To
 		{
@@ -70,7 +74,12 @@
 		private List<string> groupsList = new List<string>();
 		private List<DisplayValueObject[]> itemsList = new List<DisplayValueObject[]>();
 		/// <summary>
-		/// Box that double-clicked entries go to, set by the last To, Cc or Bcc button press.
+		/// Parallel to lb_Items: the entry behind each row, whichever group it comes from.
+		/// </summary>
+		private List<DisplayValueObject> shownItems = new List<DisplayValueObject>();
+		/// <summary>
+		/// Box that entries added by double-click or by Enter in tb_Find go to, set by the last
+		/// To, Cc or Bcc button press.
 		/// </summary>
 		private string focus = "TO";
 
@@ -98,10 +107,54 @@
 			lb_Groups.Items.Clear();
 			foreach(string g in groupsList)
 				lb_Groups.Items.Add(g);
+			ListItems();
+		}
+
+		/// <summary>
+		/// Lists the matches from every group while tb_Find holds text, otherwise the entries of
+		/// the chosen group. With neither, the list is empty and disabled.
+		/// </summary>
+		private void ListItems()
+		{
+			string find = tb_Find.Text.Trim();
+			shownItems.Clear();
+			if(find != "")
+				FindItems(find);
+			else if(lb_Groups.SelectedIndex != -1)
+				shownItems.AddRange(itemsList[lb_Groups.SelectedIndex]);
+
+			// Rows are added in shownItems order, so lb_Items.SelectedIndex can index shownItems.
+			lb_Items.BeginUpdate();
 			lb_Items.Items.Clear();
-			// Items stay disabled until a group is chosen, since an item index only has meaning
-			// against the selected group.
-			lb_Items.Enabled = false;
+			foreach(DisplayValueObject o in shownItems)
+				lb_Items.Items.Add(o.Display);
+			lb_Items.EndUpdate();
+			lb_Items.Enabled = find != "" || lb_Groups.SelectedIndex != -1;
+		}
+
+		private void FindItems(string find)
+		{
+			// The same address may sit in several groups. Only its first match is listed, so that
+			// adding every match does not repeat a recipient.
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach(DisplayValueObject[] items in itemsList)
+			{
+				foreach(DisplayValueObject o in items)
+				{
+					if(!HasText(o.Display, find) && !HasText(o.Value, find))
+						continue;
+					string address = o.Value ?? "";
+					if(seen.ContainsKey(address))
+						continue;
+					seen.Add(address, true);
+					shownItems.Add(o);
+				}
+			}
+		}
+
+		private bool HasText(object text, string find)
+		{
+			return text != null && text.ToString().IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void b_Ok_Click(object sender, System.EventArgs e)
@@ -118,40 +171,64 @@
 
 		private void lb_Groups_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			lb_Items.Items.Clear();
-			lb_Items.Enabled = true;
-			if (lb_Groups.SelectedIndex == -1)
+			// Choosing a group ends a search. Emptying tb_Find lists the group through
+			// tb_Find_TextChanged, so ListItems is only called here when there is no text.
+			if(lb_Groups.SelectedIndex != -1 && tb_Find.Text != "")
+				tb_Find.Text = "";
+			else
+				ListItems();
+		}
+
+		private void tb_Find_TextChanged(object sender, System.EventArgs e)
+		{
+			ListItems();
+		}
+
+		private void tb_Find_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
 			{
-				lb_Items.Enabled = false;
-			}
-			else
+				// With several matches it is not clear which one is meant, so nothing is added.
+				if(tb_Find.Text.Trim() != "" && shownItems.Count == 1)
+				{
+					AppendItems(shownItems);
+					tb_Find.SelectAll();
+				}
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.Escape)
 			{
-				// Entries are listed in array order, so lb_Items.SelectedIndex can later index the
-				// same array to fetch the Value.
-				foreach (DisplayValueObject o in itemsList[lb_Groups.SelectedIndex])
-					lb_Items.Items.Add(o.Display);
+				tb_Find.Text = "";
+				e.SuppressKeyPress = true;
 			}
 		}
 
 		private void lb_Items_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{		
-			// A null sender marks a call from a To, Cc or Bcc button. With a group chosen but no
-			// entry selected, each entry is selected in turn and added through the recursive call,
-			// which takes the single-entry branch. For a group of 3, three addresses are added and
-			// the selection is then cleared.
-			if(sender == null && lb_Items.SelectedIndex == -1 && lb_Groups.SelectedIndex != -1)
+			if(lb_Items.SelectedIndex != -1)
+				AppendItems(shownItems.GetRange(lb_Items.SelectedIndex, 1));
+		}
+
+		/// <summary>
+		/// Appends the selected entry or, with none selected, every listed entry. For a list of 3
+		/// without a selection, three addresses are added.
+		/// </summary>
+		private void AppendListed()
+		{
+			if(lb_Items.SelectedIndex != -1)
+				AppendItems(shownItems.GetRange(lb_Items.SelectedIndex, 1));
+			else
+				AppendItems(shownItems);
+		}
+
+		/// <summary>
+		/// Appends the Value of each entry to the box that focus names.
+		/// </summary>
+		private void AppendItems(List<DisplayValueObject> items)
+		{
+			foreach(DisplayValueObject o in items)
 			{
-				for(int i = 0; i < itemsList[lb_Groups.SelectedIndex].Length; i++)
-				{
-					lb_Items.SelectedIndex = i;
-					lb_Items_MouseDoubleClick(null, null);
-				}
-				lb_Items.SelectedIndex = -1;
-			}
-			else if(lb_Items.SelectedIndex != -1)
-			{
-				DisplayValueObject[] o = itemsList[lb_Groups.SelectedIndex];
-				string selected = o[lb_Items.SelectedIndex].Value;
+				string selected = o.Value;
 				switch(focus.ToUpper())
 				{		
 					case "TO" :
@@ -174,19 +251,19 @@
 		private void b_To_Click(object sender, System.EventArgs e)
 		{
 			focus = "TO";
-			lb_Items_MouseDoubleClick(null, null);
+			AppendListed();
 		}
 
 		private void b_Cc_Click(object sender, System.EventArgs e)
 		{
 			focus = "CC";
-			lb_Items_MouseDoubleClick(null, null);
+			AppendListed();
 		}
 
 		private void b_Bcc_Click(object sender, System.EventArgs e)
 		{
 			focus = "BCC";
-			lb_Items_MouseDoubleClick(null, null);
+			AppendListed();
 		}
 	
 
@@ -226,6 +303,8 @@
 			this.b_To = new System.Windows.Forms.Button();
 			this.b_Cc = new System.Windows.Forms.Button();
 			this.b_Bcc = new System.Windows.Forms.Button();
+			this.l_Find = new System.Windows.Forms.Label();
+			this.tb_Find = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// tb_To
@@ -272,9 +351,9 @@
 			// lb_Items
 			// 
 			this.lb_Items.FormattingEnabled = true;
-			this.lb_Items.Location = new System.Drawing.Point(208, 12);
+			this.lb_Items.Location = new System.Drawing.Point(208, 38);
 			this.lb_Items.Name = "lb_Items";
-			this.lb_Items.Size = new System.Drawing.Size(345, 238);
+			this.lb_Items.Size = new System.Drawing.Size(345, 212);
 			this.lb_Items.TabIndex = 10;
 			this.lb_Items.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lb_Items_MouseDoubleClick);
 			// 
@@ -317,12 +396,32 @@
 			this.b_Bcc.UseVisualStyleBackColor = true;
 			this.b_Bcc.Click += new System.EventHandler(this.b_Bcc_Click);
 			// 
+			// l_Find
+			// 
+			this.l_Find.AutoSize = true;
+			this.l_Find.Location = new System.Drawing.Point(208, 15);
+			this.l_Find.Name = "l_Find";
+			this.l_Find.Size = new System.Drawing.Size(30, 13);
+			this.l_Find.TabIndex = 15;
+			this.l_Find.Text = "Find:";
+			// 
+			// tb_Find
+			// 
+			this.tb_Find.Location = new System.Drawing.Point(244, 12);
+			this.tb_Find.Name = "tb_Find";
+			this.tb_Find.Size = new System.Drawing.Size(309, 20);
+			this.tb_Find.TabIndex = 16;
+			this.tb_Find.TextChanged += new System.EventHandler(this.tb_Find_TextChanged);
+			this.tb_Find.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_Find_KeyDown);
+			// 
 			// EmailAddresses
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(565, 377);
 			this.ControlBox = false;
+			this.Controls.Add(this.tb_Find);
+			this.Controls.Add(this.l_Find);
 			this.Controls.Add(this.b_Bcc);
 			this.Controls.Add(this.b_Cc);
 			this.Controls.Add(this.b_To);
